Firebase only ever receives ad events today. Every design event (GUI routes and clicks, play progress, level-ups, funnel milestones) reaches GameAnalytics and AppMetrica but never Firebase, so Firebase dashboards miss most of the game. The one name we do send, "ad_" plus the placement text, can contain characters such as dots that Firebase does not accept in event names. Design events should also go to Firebase, under names and parameters that Firebase accepts, and it should be possible to switch this off. Distinct events must stay distinct after renaming.

Design is where nearly every event in this class ends up. It copies the string fields into an object dictionary and hands the name and fields to GameAnalytics.NewDesignEvent and AppMetrica.Instance.ReportEvent, and that is all. The header comment says the same thing: most public methods build a string dictionary and call Design, which sends the event to GameAnalytics and AppMetrica. Firebase is listed as one of the services, but the only Firebase call in the class is in Ad, which logs "ad_" plus adPlacement with args.ToParams(). Progress, GUI clicks, level-ups and funnel milestones never reach Firebase.

Adding Firebase to Design is the natural place for this, because Design is the one funnel everything else passes through. Putting a Firebase call into each public method would repeat work and would be easy to forget in the next method someone adds. Ad reaches Design only through its rewarded-ad funnel, under a different name, so it does not log the same event twice. It keeps its own direct call.

Forwarding the raw names would not work, though. Firebase accepts event and parameter names of up to 40 characters. They may contain only letters, digits and underscores, and they must start with a letter. The "firebase_", "google_" and "ga_" prefixes are reserved. String values are limited to 100 characters, and an event takes at most 25 parameters. Several names this class produces break these rules. Progress builds names like play>300_start, and Funnel is fed types like rewarded-ad and af-purchase-ir. Ad itself is called with a placement of the form ad.placement_ followed by the platform, so it logs ad_ad.placement_Android. Firebase refuses that name, so the one Firebase event we have today probably never arrives.

So I need a name sanitiser. It should be an extension on string next to ToParams in AnalyticsExtensions, because that class already holds the Firebase conversion. It keeps ASCII letters, digits and underscores. Any other character becomes an underscore. I check ASCII ranges by hand rather than use char.IsLetterOrDigit, because that would let Unicode letters through, and Firebase rejects them. If the result is empty, or does not start with a letter, or starts with a reserved prefix (compared ignoring case, to be safe), it gets an "e_" prefix. Last of all it is cut to 40 characters.

The character '>' needs its own rule. Look at the bucketing in Progress: an index of exactly 10 fails index > 10, so it falls to the else branch and yields play_10. An index of 15 is bucketed to play>10. With a plain underscore substitution, play>10_start and play_10_start would both become play_10_start. Two different buckets would merge into one Firebase event and the counts would be wrong. Mapping '>' to "_gt_" keeps them apart: play>10_start becomes play_gt_10_start, and play_10_start stays as it is. I considered changing the bucket names in Progress instead. But those names are already what GameAnalytics and AppMetrica receive, and their dashboards rest on them, so only the Firebase view of the name changes.

ToParams needs the same treatment for its keys. Today it writes one Parameter per pair into an array sized to args.Count. It passes keys and values through unchanged, including a null value. A null value is a real possibility: Progress builds its "board" field with GameData.selectedBoard?.order.ToString(), which is null when no board is selected. The new ToParams sanitises each key, turns a null value into an empty string and cuts values to 100 characters. It stops after 25 parameters. If two keys sanitise to the same name, it keeps the first and drops the later one, so the event never carries a duplicate key. Since the count can now be smaller than args.Count, it collects into a List<Parameter> and returns an array, so the signature Ad uses does not change. It still follows the dictionary's enumeration order, and the comment says so.

For Ad, the keys it builds (adAction, adType, adSdkName, adPlacement, duration) are already valid, and a duration string is far below 100 characters. So the only differences for Ad are the event name and a possible null adSdkName or adPlacement now arriving as empty strings. The event name goes through the sanitiser: ad_ad.placement_Android becomes ad_ad_placement_Android. The AppsFlyer call further down in Ad keeps the raw name, because AppsFlyer has no such restriction and its reports already use that name.

In Design, the Firebase call sits after the AppMetrica call, so the existing order of sends stays the same. The comment that says a null field dictionary sends the event with no fields stays true. For Firebase, a null dictionary becomes an empty Parameter array. That way the call uses the same LogEvent(string, Parameter[]) overload that Ad already uses, and I do not depend on another overload that the test stubs may or may not provide. Design converts the original string dictionary rather than the object dictionary it builds for GameAnalytics, because ToParams already accepts that type.

Sending a lot more to Firebase is a noticeable change. A build might want to keep Firebase for ads only, and a test might not want the extra calls. So I add a public static switch next to variant, on by default, and Design checks it. It is a plain static bool named in the same lower-case style as variant and lastCheck. A test can set it the same way it already resets Analytics.variant.

Two examples make the difference concrete. Progress with type "play", status Start, index 345 and mode Computer builds play>300_start. Today that name goes to GameAnalytics and AppMetrica only. With the change, Firebase also gets play_gt_300_start with the parameters mode and board. If board is null, Firebase gets it as an empty string. For the second example, take a Funnel call with type "rewarded-ad". The counter name stays rewarded-ad, and so do the GameAnalytics and AppMetrica events. Firebase sees rewarded_ad with the ad fields as parameters.

Other edge cases. An empty event name becomes "e_". A name that starts with a digit also gets the "e_" prefix, and so does one starting with ga_, so ga_test becomes e_ga_test. A long name is cut after any prefix is added, so the result is never longer than 40 characters. Cutting two long names to 40 characters can still make them equal. The names this class builds stay well short of that, so I accept the risk rather than add hashing, which would make the names unreadable. Purchase passes ten fields into its funnel event, well under the parameter limit. LevelUp adds four wallet fields to whatever rewards it gets, which probably also stays under 25.

The new code needs System.Text for StringBuilder. HashSet and List come from System.Collections.Generic and Math.Min from System, both of which are already imported. The header comment has to change too, because it now says Design sends only to GameAnalytics and AppMetrica. The Progress comment that gives play>300_start as an example gets the Firebase form added, so the collision reasoning is written down where the bucketing happens.

Tests should pin down the sanitiser on its own. play>10_start and play_10_start must stay distinct. ad_ad.placement_Android must become ad_ad_placement_Android. rewarded-ad must become rewarded_ad. A leading digit and a reserved prefix must each get "e_". Over-long names must be cut to 40 characters. For ToParams, tests should cover a null value becoming empty, a 150-character value cut to 100, 30 pairs cut to 25, and two keys that differ only by a dot and an underscore, where the first one is kept. The existing menu tests that call Progress and Funnel will now also reach the Firebase stub, through the same overload Ad already uses. They should still pass, and turning the switch off should stop the Firebase calls from Design without touching Ad.

@@ -1,14 +1,15 @@
 /*
  * Sends game events to several analytics services: GameAnalytics, Firebase, AppMetrica, Metrix and
  * AppsFlyer. Extension methods map the Ads states and placements to GameAnalytics enums and turn
- * string dictionaries into Firebase parameters. Most public methods build a string dictionary of
- * fields, often adding wallet figures from the Nakama account, then call Design, which sends the
- * same event to GameAnalytics and AppMetrica. Funnel adds per-name counters kept in Prefs that
- * fire extra milestone events. UpdateVariantIDs resolves the tutorial variant from stored prefs or
- * remote config.
+ * string dictionaries and names into valid Firebase parameters and event names. Most public
+ * methods build a string dictionary of fields, often adding wallet figures from the Nakama
+ * account, then call Design, which sends the same event to GameAnalytics, AppMetrica and, unless
+ * switched off, Firebase. Funnel adds per-name counters kept in Prefs that fire extra milestone
+ * events. UpdateVariantIDs resolves the tutorial variant from stored prefs or remote config.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using GameAnalyticsSDK;
 using ir.metrix.unity;
@@ -49,23 +50,81 @@
     }
 }
 public static class AnalyticsExtensions {
+    // Firebase accepts names of up to 40 letters, digits and underscores that start with a letter,
+    // string values of up to 100 characters and up to 25 parameters per event.
+    const int FirebaseNameLength = 40;
+    const int FirebaseValueLength = 100;
+    const int FirebaseParamCount = 25;
+    static readonly string[] firebaseReservedPrefixes = { "firebase_", "google_", "ga_" };
+
     public static Parameter[] ToParams (this Dictionary<string, string> args) 
     {
-        // Builds one Parameter per pair, in the dictionary's enumeration order.
-        var pargs = new Parameter[args.Count];
-        int i = 0;
+        // Builds one Parameter per pair, in the dictionary's enumeration order. Keys are made valid
+        // Firebase names and a key equal to an earlier one after that is dropped; null values are
+        // sent as empty strings, long values are cut and pairs past the limit are left out.
+        var pargs = new List<Parameter>(Math.Min(args.Count, FirebaseParamCount));
+        var used = new HashSet<string>();
         foreach (var pair in args)
         {
-            pargs[i] = new Parameter(pair.Key, pair.Value);
-            i++;
-        }
-        return pargs;
+            if (pargs.Count == FirebaseParamCount)
+                break;
+            var key = pair.Key.ToFirebaseName();
+            if (!used.Add(key))
+                continue;
+            var value = pair.Value ?? "";
+            if (value.Length > FirebaseValueLength)
+                value = value.Substring(0, FirebaseValueLength);
+            pargs.Add(new Parameter(key, value));
+        }
+        return pargs.ToArray();
+    }
+
+    /// <summary>
+    /// Turns a name into one Firebase accepts. '>' becomes _gt_ so bucketed progress names such as
+    /// play>10_start stay apart from play_10_start; any other character that is not an ASCII letter,
+    /// digit or underscore becomes an underscore. Names that are empty, do not start with a letter
+    /// or start with a reserved prefix get e_ in front, and the result is cut to 40 characters.
+    /// </summary>
+    public static string ToFirebaseName (this string name)
+    {
+        var builder = new StringBuilder();
+        if (!string.IsNullOrEmpty(name))
+            foreach (var c in name)
+            {
+                if (c == '>')
+                    builder.Append("_gt_");
+                else if (IsAsciiLetter(c) || (c >= '0' && c <= '9') || c == '_')
+                    builder.Append(c);
+                else
+                    builder.Append('_');
+            }
+
+        var result = builder.ToString();
+        bool reserved = false;
+        foreach (var prefix in firebaseReservedPrefixes)
+            if (result.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                reserved = true;
+        if (result.Length == 0 || !IsAsciiLetter(result[0]) || reserved)
+            result = "e_" + result;
+        if (result.Length > FirebaseNameLength)
+            result = result.Substring(0, FirebaseNameLength);
+        return result;
+    }
+
+    static bool IsAsciiLetter (char c)
+    {
+        return (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z');
     }
 }
 internal class Analytics
 {
 	// 0 for unknown
 	public static int variant = 0;
+
+	/// <summary>
+	/// When true, Design also logs each event to Firebase under a name made valid for it.
+	/// </summary>
+	public static bool designToFirebase = true;
 
 	/// <summary>
 	/// Metrix event ids indexed by play number, for play starts and completions; empty strings mark
@@ -173,7 +232,7 @@
 			eventname = type + ">";
 			// Online indexes are bucketed for the design name: with type play, index 345 gives
 			// play>300, 12 gives play>10, and 7 gives play_7. The status is appended after that,
-			// as in play>300_start.
+			// as in play>300_start, which Design passes on to Firebase as play_gt_300_start.
 			if (index > 1000)
 				index = Mathf.FloorToInt (index / 1000) * 1000;
 			else if (index > 100)
@@ -273,8 +332,9 @@
         args ["adSdkName"] = adSdkName;
         args ["adPlacement"] = adPlacement;
         args ["duration"] = duration.ToString();
-        // Firebase gets the same fields under the name ad_ plus the placement text.
-        FirebaseAnalytics.LogEvent("ad_"+adPlacement, args.ToParams());
+        // Firebase gets the same fields under the name ad_ plus the placement text, made valid for
+        // Firebase, so a dot in the placement becomes an underscore.
+        FirebaseAnalytics.LogEvent(("ad_"+adPlacement).ToFirebaseName(), args.ToParams());
         
 		// Only RewardReceived, which Ads sends for impressions, also reaches AppsFlyer, the
 		// rewarded-ad funnel and Metrix.
@@ -299,6 +359,10 @@
 
 		GameAnalytics.NewDesignEvent (name, extends);
 		AppMetrica.Instance.ReportEvent (name, extends);
+
+		// Firebase gets the same fields under the name made valid for it, unless switched off.
+		if (designToFirebase)
+			FirebaseAnalytics.LogEvent (name.ToFirebaseName (), customFields == null ? new Parameter[0] : customFields.ToParams ());
 	}
 
 	public static void Funnel (string type, string name = null, Dictionary<string, string> args = null, int offset = 0)
